Black market item ids come in variants, but nothing in the code says which ones belong together. A Bonus or Free item can only be matched to its ordinary version by reading comments, because the numeric offsets differ per group. Time boosts have the same trouble: sorting the bonus ones by id puts one day before twelve hours.

Callers should be able to ask any id for its ordinary version, getting the same id back when there is none, and ask a time boost how long it runs, with no value for other items. VIP activator durations are out of scope. Existing ids must keep their names and numbers.

The enum gives every black market item a number, and the comments beside the members carry knowledge that the numbers don't. The comment on the Free resource boosts says each pair differs by three. The one on the gem chests says that no fixed offset links plain and Bonus chests. The one on the bonus time boosts warns that sorting by value does not sort by duration. A person can read all this, but code cannot use any of it.

The cause is simply how the ids are handed out. New ones go at the end of a band, so a Bonus id lands wherever there is room. Gem2ChestsLvl1 is 400 and its Bonus form 406, while Gem2ChestsLvl2 is 401 and its Bonus 408. One gap is six and the other seven, so a caller who learns the rule from the first pair gets the second one wrong.

Renumbering would make the offsets regular, but I rule it out at once. ConstructionWrapper copies the value of a BlackMarketItemId into SourceTypeId, and BuyBoostTdrCmd puts an item id into its BlackMarketItemId field, so the ids travel beyond the enum. They are probably also known to a server or kept in saved data. Names and numbers therefore stay exactly as they are, and the relation has to live next to them.

I put it in a static class in the same namespace, BlackMarketItemIdVariants, with two extension methods. ToPlainItem answers which ordinary item a Bonus or Free id corresponds to, and GetTimeBoostDuration answers how long a time boost runs. Keeping them in the same source as the enum matters, because whoever adds a Bonus id should come across the mapping without having to search for it.

Inside ToPlainItem I use a plain switch with one case per variant. Arithmetic is tempting for the Free boosts, where adding three works, but it would be a special rule for one group while the gem chests need a table anyway. Parsing the enum name and cutting off the Bonus suffix is the other shortcut. It costs string work on each call and fails quietly if a name is ever spelled a little differently. Explicit cases are longer, but the compiler checks every name in them.

Attributes on the members would be a third option and would put each relation right beside its id. Reading them back needs reflection, though, and a cache to make that bearable, which is a lot of machinery for a small fixed set of pairs. The switch needs neither.

Some Bonus ids have no ordinary version. Gem1ChestLvl1Bonus and Gem2ChestsLvl1To3Bonus are like that among the chests, and so are the three VIP activators from 500 to 502. For these ToPlainItem returns the id it was given, just as it does for an id that is already plain. That lets a caller group a mixed inventory by the result without special cases: an item with no partner forms its own group. The price is that an unchanged result does not by itself say whether the id is a variant, so the summary comment spells that out.

VipActivator2DaysReturned needs a decision too. Its name says Returned, not Bonus or Free, and nothing beside it ties it to a particular level band. I leave it mapping to itself, since guessing a partner would be worse than giving none. The three Bonus activators that follow it, from 519 on, do name both days and levels, so each maps to the activator with the same days and levels.

For the duration I return a nullable TimeSpan, which needs a using for System at the top. Null means the item is not a time boost at all. Returning zero would look like a real length and would sort gem chests ahead of a one minute boost, and throwing would make it awkward to run the method over a whole list of mixed items. VIP activators also contain durations in their names, but they are a different kind of item, so they get null here and the method name says time boost explicitly.

GetTimeBoostDuration calls ToPlainItem first and then switches over the plain boosts only. Each length is thus written once, and a bonus boost cannot drift away from its ordinary twin. It also means a new bonus boost needs just one new case, in the mapping, before both methods know about it.

Take Boost1DayBonus and Boost12HoursBonus. Today the only thing to order them by is the value, 318 against 319, which places the day first. With the new method the first maps to Boost1Day and gives one day, the second maps to Boost12Hours and gives twelve hours, so ordering by duration puts the shorter one first. For the chests, Gem2ChestsLvl2Bonus at 408 gives Gem2ChestsLvl2 at 401, where subtracting the six that fits the first pair would land on 402, a different id.

An integer cast to the enum that matches no member falls into the default branches: ToPlainItem hands it back and the duration is null. I think that is right for ids that may come from outside, because neither method is the place to validate them. Nothing here changes what existing callers get, since the enum members are untouched and the methods are only additions.

The comments need to follow. Those on the Free boosts, the time boosts and the gem chests describe irregularities that a reader now has an answer to, so each points to the method that resolves it. The three mapped Bonus activators get a short comment of their own, because nothing there explains why they have an ordinary version while 500 to 502 do not. The header says that the values only identify items and where the relations are kept.

The main risk is a future Bonus id that nobody adds to the mapping, since it would silently map to itself. A test should walk all enum names ending in Bonus or Free and require each one to map to a different id, apart from an explicit list of the five without an ordinary version. It should also check that applying ToPlainItem twice equals applying it once, that every id from 300 to 319 has a duration equal to that of its plain form, and that ids outside that range give null. Pinning the 318 and 319 pair by exact value is worth a separate case, as that is where a copying slip is most likely.

@@ -2,7 +2,12 @@
  * Black market item ids, each region in its own numeric band: boosts at 200 and 300, gems at 400
  * and 450, VIP at 500 and 600, movement at 700, single items 800 to 1600, resource packs 2010 to
  * 2099, bonus packs at 2600. Gaps between bands leave room for new ids.
+ *
+ * A value only identifies an item. How Bonus and Free ids relate to plain ones, and how long a time
+ * boost runs, is told by BlackMarketItemIdVariants at the end of this file.
  */
+using System;
+
 namespace Assets.Model.Base.Gameplay.Shop.BlackMarket.Data {
     /// <summary>
     /// Черный рынок : Типы поставок :
@@ -11,7 +16,8 @@
         #region Resource Boost
         /// <summary>
         /// The Free members take 200 to 202, and their counterparts without Free follow at 203 to
-        /// 205 in the same U, T, M order, so each pair differs by three.
+        /// 205 in the same U, T, M order, so each pair differs by three. Other groups have other
+        /// offsets, so go through <see cref="BlackMarketItemIdVariants.ToPlainItem"/>.
         /// </summary>
         ResourceBoostU25Free = 200,
 
@@ -29,7 +35,9 @@
         #region Time Boost
         /// <summary>
         /// Durations rise with the value from 300 to 310; the Bonus set then starts at 311 with
-        /// five minutes.
+        /// five minutes. The length of any of them comes from
+        /// <see cref="BlackMarketItemIdVariants.GetTimeBoostDuration"/>, where a new boost needs a
+        /// case.
         /// </summary>
         Boost1Minute = 300,
 
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Boost1DayBonus is 318 and Boost12HoursBonus 319, so sorting the bonus set by value
-        /// doesn't sort it by duration.
+        /// doesn't sort it by duration. Sort by
+        /// <see cref="BlackMarketItemIdVariants.GetTimeBoostDuration"/> instead.
         /// </summary>
         Boost1DayBonus = 318,
 
@@ -89,7 +98,9 @@
 
         /// <summary>
         /// No fixed offset links plain and Bonus chests: Gem2ChestsLvl1 is 400 but its Bonus form
-        /// 406, while Gem2ChestsLvl2 is 401 and its Bonus 408.
+        /// 406, while Gem2ChestsLvl2 is 401 and its Bonus 408. The pairs are listed in
+        /// <see cref="BlackMarketItemIdVariants.ToPlainItem"/>; Gem1ChestLvl1Bonus and
+        /// Gem2ChestsLvl1To3Bonus have no plain form.
         /// </summary>
         Gem1ChestLvl1Bonus = 405,
 
@@ -167,6 +178,10 @@
 
         VipActivator2DaysReturned = 518,
 
+        /// <summary>
+        /// The Bonus ids from here on have a plain form with the same days and levels; the ones at
+        /// 500 to 502 have none.
+        /// </summary>
         VipActivator2DaysLvl0To3Bonus = 519,
 
         VipActivator7DaysLvl7Bonus = 520,
@@ -329,4 +344,109 @@
         StaticBonusPackAllianceMissionStep4 = 2603,
         #endregion Static Bonus Pack
     }
+
+    /// <summary>
+    /// Relations between item ids that their values don't give.
+    /// </summary>
+    public static class BlackMarketItemIdVariants {
+        /// <summary>
+        /// Plain item that a Bonus or Free id corresponds to. An id that is already plain, or that
+        /// has no plain form, comes back unchanged. A new Bonus or Free id needs a case here.
+        /// </summary>
+        public static BlackMarketItemId ToPlainItem(this BlackMarketItemId itemId) {
+            switch (itemId) {
+                case BlackMarketItemId.ResourceBoostU25Free:
+                    return BlackMarketItemId.ResourceBoostU25;
+                case BlackMarketItemId.ResourceBoostT25Free:
+                    return BlackMarketItemId.ResourceBoostT25;
+                case BlackMarketItemId.ResourceBoostM25Free:
+                    return BlackMarketItemId.ResourceBoostM25;
+
+                case BlackMarketItemId.Boost5MinutesBonus:
+                    return BlackMarketItemId.Boost5Minutes;
+                case BlackMarketItemId.Boost10MinutesBonus:
+                    return BlackMarketItemId.Boost10Minutes;
+                case BlackMarketItemId.Boost15MinutesBonus:
+                    return BlackMarketItemId.Boost15Minutes;
+                case BlackMarketItemId.Boost30MinutesBonus:
+                    return BlackMarketItemId.Boost30Minutes;
+                case BlackMarketItemId.Boost1HourBonus:
+                    return BlackMarketItemId.Boost1Hour;
+                case BlackMarketItemId.Boost4HoursBonus:
+                    return BlackMarketItemId.Boost4Hours;
+                case BlackMarketItemId.Boost8HoursBonus:
+                    return BlackMarketItemId.Boost8Hours;
+                case BlackMarketItemId.Boost12HoursBonus:
+                    return BlackMarketItemId.Boost12Hours;
+                case BlackMarketItemId.Boost1DayBonus:
+                    return BlackMarketItemId.Boost1Day;
+
+                case BlackMarketItemId.Gem2ChestsLvl1Bonus:
+                    return BlackMarketItemId.Gem2ChestsLvl1;
+                case BlackMarketItemId.Gem2ChestsLvl2Bonus:
+                    return BlackMarketItemId.Gem2ChestsLvl2;
+                case BlackMarketItemId.Gem2ChestsLvl3Bonus:
+                    return BlackMarketItemId.Gem2ChestsLvl3;
+                case BlackMarketItemId.Gem2ChestsLvl2To4Bonus:
+                    return BlackMarketItemId.Gem2ChestsLvl2To4;
+                case BlackMarketItemId.Gem2ChestsLvl3To5Bonus:
+                    return BlackMarketItemId.Gem2ChestsLvl3To5;
+
+                case BlackMarketItemId.GemExtractorLvl1To4Bonus:
+                    return BlackMarketItemId.GemExtractorLvl1To4;
+                case BlackMarketItemId.GemExtractorLvl1To8Bonus:
+                    return BlackMarketItemId.GemExtractorLvl1To8;
+                case BlackMarketItemId.GemExtractorLvl1To12Bonus:
+                    return BlackMarketItemId.GemExtractorLvl1To12;
+
+                case BlackMarketItemId.VipActivator2DaysLvl0To3Bonus:
+                    return BlackMarketItemId.VipActivator2DaysLvl0To3;
+                case BlackMarketItemId.VipActivator7DaysLvl0To3Bonus:
+                    return BlackMarketItemId.VipActivator7DaysLvl0To3;
+                case BlackMarketItemId.VipActivator7DaysLvl7Bonus:
+                    return BlackMarketItemId.VipActivator7DaysLvl7;
+
+                case BlackMarketItemId.MovementBoost075Bonus:
+                    return BlackMarketItemId.MovementBoost075;
+                case BlackMarketItemId.MovementBoost05Bonus:
+                    return BlackMarketItemId.MovementBoost05;
+
+                default:
+                    return itemId;
+            }
+        }
+
+        /// <summary>
+        /// How long a time boost runs, the same for its plain and Bonus ids. Null for any item that
+        /// isn't a time boost, VIP activators included.
+        /// </summary>
+        public static TimeSpan? GetTimeBoostDuration(this BlackMarketItemId itemId) {
+            switch (itemId.ToPlainItem()) {
+                case BlackMarketItemId.Boost1Minute:
+                    return TimeSpan.FromMinutes(1);
+                case BlackMarketItemId.Boost3Minutes:
+                    return TimeSpan.FromMinutes(3);
+                case BlackMarketItemId.Boost5Minutes:
+                    return TimeSpan.FromMinutes(5);
+                case BlackMarketItemId.Boost10Minutes:
+                    return TimeSpan.FromMinutes(10);
+                case BlackMarketItemId.Boost15Minutes:
+                    return TimeSpan.FromMinutes(15);
+                case BlackMarketItemId.Boost30Minutes:
+                    return TimeSpan.FromMinutes(30);
+                case BlackMarketItemId.Boost1Hour:
+                    return TimeSpan.FromHours(1);
+                case BlackMarketItemId.Boost4Hours:
+                    return TimeSpan.FromHours(4);
+                case BlackMarketItemId.Boost8Hours:
+                    return TimeSpan.FromHours(8);
+                case BlackMarketItemId.Boost12Hours:
+                    return TimeSpan.FromHours(12);
+                case BlackMarketItemId.Boost1Day:
+                    return TimeSpan.FromDays(1);
+                default:
+                    return null;
+            }
+        }
+    }
 }
